A match always ends on the round limit at round 10, because the turn-end task has that number fixed inside its own check. A shorter match, or a practice match that runs until somebody is knocked out, cannot be set up without altering the rule for every match.

Let whoever queues a turn end choose the round in which the limit applies. Zero or a negative number should mean that there is no round limit at all. Code that says nothing about a limit must keep getting round 10, and the match must still end only after the second player's turn.

The round limit lives in a single condition in `Exec`: `m_Progress.Round >= 10 && m_Progress.Turn == Turn.Second`. When it holds, the task logs the end of the last round and sets the game state to `EGamePhase.Result`. The header comment says `Leave` then appends the round-limit result task instead of a turn change. The 10 is a bare literal, and the constructor only takes the player and the remaining time, so whoever creates the task has no say in how long a match lasts.

I want the limit to be an input of the task, since this is where the decision is taken. The constructor gets a third parameter, `roundLimit`, whose default is a constant holding 10, and it is stored in a field next to `m_RemainingTime`. `BattleServerListener` builds the task with two arguments, the sending player and the remaining time. That call still compiles and still gets a limit of 10, so a normal match ends exactly when it does today.

The other natural home would be the progress object, because it already carries `Round` and `Turn`. A limit there would be set once per match rather than passed at each turn end. That means widening a type other code probably shares, and deciding where matches get configured, which is more than this need calls for. A mutable static on the task would be worse, since one match could leak its setting into the next. The price of a constructor argument is that the task only knows what it was given, so a caller wanting a different limit has to pass the same value at every turn end of that match. I accept that and state it in the parameter comment.

The no-limit case needs a rule of its own. If I merely swapped the literal for the field, a limit of 0 would make `Round >= 0` true, and the match would finish at the second player's very first turn end, the opposite of what is wanted. So the condition moves into a small private method, `IsFinalTurn`, which returns false straight away when the limit is 0 or less and otherwise makes the same two comparisons as now. Treating negative numbers like zero means there is no invalid value to reject.

Some values make the difference clear. With round 5, `Turn.Second` and a wanted limit of 5, the present condition evaluates 5 >= 10 and the match goes on; with the limit passed in, 5 >= 5 holds and the state becomes `Result`. With round 30, `Turn.Second` and no limit wanted, the present condition is true and ends the match, whereas `IsFinalTurn` returns false at its first check. With two constructor arguments, round 10 and `Turn.Second` give true both before and after.

I keep `>=` rather than testing for equality. If a caller passes a limit that the match has already gone past, say 5 while round 7 is being played, the match ends at the next turn end of the second player instead of running on forever. I also keep the `Turn.Second` requirement for every limit, so both players always get the same number of turns: ending `Turn.First` in the limit round never triggers the result, whatever the limit is.

Two comments state round 10 as a fact, the one in the file header and the one above the condition in `Exec`. Both become wrong once the limit can vary, so they have to be reworded along with the code. It still has to be checked whether anything else, such as a round display on the client, assumes ten rounds; that only matters once a caller actually passes another limit, because the default leaves the present behaviour alone.

A test should pin the default first: two arguments, `Turn.Second`, round 9 leaves the state without `Result` and round 10 sets it. Then limit 5 should set `Result` at round 5 on `Turn.Second` but not on `Turn.First`, and not at round 4. Finally, limits of 0 and -1 should never set it, with a round well above 10 as the case that fails under the present condition.

@@ -3,7 +3,9 @@
  * turn player; otherwise it sets the TurnEnd state and acknowledges the receipt. Exec adds
  * remaining-time joker gauge and sends a player update. It then chains a TurnEnd ability check,
  * the turn-end cleanup, a KO check and the Fortitude ability task. When the second player's turn
- * in round 10 or later ends, Exec also sets the Result phase. Leave appends either the round-limit
+ * in the limit round or later ends, Exec also sets the Result phase. The limit is given at
+ * construction: it is round 10 when left out, and 0 or less means there is no round limit.
+ * Leave appends either the round-limit
  * result task or a turn change behind the last chained task, so that task runs after all the
  * others.
  */
@@ -23,6 +25,13 @@
     //-------------------	
     /// <summary>残り時間</summary>
     private int m_RemainingTime = 0;
+    /// <summary>ラウンド上限の既定値</summary>
+    private const int DefaultRoundLimit = 10;
+    /// <summary>
+    /// ラウンド上限
+    /// The round whose second turn ends the match. 0 or less means no round limit.
+    /// </summary>
+    private int m_RoundLimit = DefaultRoundLimit;
     /// <summary>
     /// The declaring player's info, resolved from m_PlayerId at Entry and used for the turn check,
     /// the gauge and the result time.
@@ -41,17 +50,33 @@
     //-------------------
     /// <summary>コンストラクタ</summary>
     //player:宣言したプレイヤー
-    public ServerTaskTurnEnd(int player,int remainingTime) : base()
+    //remainingTime:残り時間
+    //roundLimit:ラウンド上限(0以下は上限なし)
+    // The task does not remember the limit between turns, so a match with its own limit has to
+    // pass the same value at every turn end.
+    public ServerTaskTurnEnd(int player,int remainingTime,int roundLimit = DefaultRoundLimit) : base()
     {
         m_PlayerId = player;
         // Divided by 100 wherever it is used, so a value of 2350 counts as 23; integer division
         // drops the remainder.
         m_RemainingTime = remainingTime;
+        m_RoundLimit = roundLimit;
     }
 
     //-------------------
     // private method
     //-------------------	
+    /// <summary>終了するターンがラウンド上限による最終ターンか</summary>
+    private bool IsFinalTurn()
+    {
+        // 上限なし
+        if(m_RoundLimit <= 0){
+            return false;
+        }
+
+        // 後攻のターンが終わるまでは最終ラウンドを続ける
+        return m_Progress.Round >= m_RoundLimit && m_Progress.Turn == Turn.Second;
+    }
 
     //-------------------
     // protected method
@@ -135,9 +160,10 @@
         // ラウンド終了なら最終ターンに移行
         SingletonMonoBehaviour<BattleDebug>.Instance.AddLog("ラウンドチェック");
         // Checks the turn that is ending, since the flip happens later in a turn change. Ending
-        // Turn.Second in round 10 or later sets Result, and Leave then queues the result task;
-        // ending Turn.First in round 10 does not.
-        if(m_Progress.Round >= 10 && m_Progress.Turn == Turn.Second){
+        // Turn.Second in the limit round or later sets Result, and Leave then queues the result
+        // task; ending Turn.First in the limit round does not. Without a limit, Result is never
+        // set here.
+        if(IsFinalTurn()){
             SingletonMonoBehaviour<BattleDebug>.Instance.AddLog("最終ラウンド終了");
             m_Progress.SetGameState(EGamePhase.Result);
         }
